The LED ring value can only be built from a raw packed integer today, so anyone who wants "Wrap mode, level 5, centre off" has to know the bit layout and write 0x25 by hand. That is error-prone: a wrong shift or a level above 15 silently spills into the mode or centre bits. Callers should be able to create a ring value directly from a fill mode, a level and a centre LED flag. Out-of-range input should be rejected rather than packed into a misleading value. Existing raw-value construction and serialization must keep working.

The class holds a single int, m_ledRingValue, and everything else is derived from it. LedMode masks with 0x30 and shifts right by 4. LedValue masks with 0x0f. CentreLedState tests bit 6. The only ways to get an instance are the int constructor, the parameterless one, which is probably there for the serializers, and the static Off. The class therefore knows how to decode the three fields but offers no way to encode them. Encoding is left to every caller as hand-written hex.

That asymmetry is the gap. When a caller writes new DawLedRingValueEventArgs(0x25), they are relying on knowing that the mode sits in bits 4 and 5. A computed expression such as (mode << 4) | level has no guard at all. A level of 16 would carry into bit 4 and change the mode. A level of 64 would light the centre LED. Nothing warns about either. The decoders also hard-code the same masks inline, so the layout is written down in three places with no shared definition.

I want a constructor that takes a LedRingMode, an int level and a bool for the centre LED, and packs them. It keeps the existing int constructor and the parameterless constructor untouched, so protobuf and DataContract deserialization are unaffected. The only serialized member is still m_ledRingValue, and the stored format does not move. I considered a static factory method instead. However, a constructor overload sits naturally next to the existing ones, matches how Off is built, and needs no extra name for callers to learn.

To keep encode and decode from drifting apart, I am introducing private constants for the level mask (0x0f), the mode mask (0x30), the mode shift (4) and the centre LED mask (1 << 6). Both the new constructor and the three accessors will use them. The accessors keep their results. LedMode becomes (LedRingMode)((CombinedLedRingValue & LedModeMask) >> LedModeShift). The old byte cast only ever saw values up to 0x30 after masking, so dropping it changes nothing. I keep the existing explanatory comments, which stay true.

Validation is the main point of the feature. The level must lie between 0 and 15. I reuse LedValueMask as the upper bound, since 15 is exactly the largest value the four bits can hold, and anything outside that range throws ArgumentOutOfRangeException naming ledValue. The mode is a byte-backed enum, so a caller can cast 4 or 200 into it. I check Enum.IsDefined and throw for anything that is not one of the four members. Masking the mode silently would just hide the same kind of bug I am trying to prevent. Level 0 is accepted, and so are levels 12 to 15. Decoding already accepts them, and the SingleDot comment documents that they light nothing, so rejecting them here would be inconsistent with the rest of the class.

The packing itself is ((int)ledMode << LedModeShift) | ledValue, then CentreLedMask is ORed in when the centre flag is set. Assigning a readonly field more than once inside a constructor is legal, so the field keeps its readonly modifier. The file already uses interpolated strings, so nameof is available for the exception parameter names. System is already imported for Math and Enum.

Some worked values. new DawLedRingValueEventArgs(LedRingMode.Wrap, 5, false) gives 2 << 4 | 5 = 0x25, the same value existing code writes by hand, and it decodes back to Wrap and 5. (SingleDot, 5, true) gives 0x05 | 0x40 = 0x45, whose ToDisplayString is "0x45" and whose CentreLedState is true. (Spread, 10, false) gives 0x3A, which lights all eleven LEDs. Today, a hand-computed (2 << 4) | 16 quietly yields 0x30, which reads as Spread with level 0. Under the new constructor, level 16 throws instead. Because equality and hashing compare only the packed value, a component-built instance equals the raw-built one with the same bits.

Tests should pin down several things. Each mode with a sample level should round-trip through LedMode, LedValue and CentreLedState. The constructed values should equal the hex-built ones, for example 0x25, 0x45 and 0x3A. Levels -1 and 16 should be rejected, as should an undefined mode such as (LedRingMode)4. Level 0 and level 15 should both be accepted at the boundaries. The header comment also needs a clause saying that the fields can now be packed from their parts, not only unpacked.

@@ -1,7 +1,8 @@
 /*
  * Holds one packed integer that drives an eleven-LED ring plus a centre LED. Bits 0 to 3 carry a
  * level, bits 4 and 5 select one of four fill modes, and bit 6 lights the centre LED. Accessors
- * unpack these fields. GetIndividualLedStates combines mode and level into per-LED on/off flags.
+ * unpack these fields, and a constructor taking mode, level and centre flag packs them with range
+ * checks. GetIndividualLedStates combines mode and level into per-LED on/off flags.
  * Equality and hashing use only the packed value.
  */
 using System;
@@ -34,6 +35,11 @@
         [DataMember]
         private readonly int m_ledRingValue;
 
+        private const int LedValueMask = 0x0f;
+        private const int LedModeMask = 0x30;
+        private const int LedModeShift = 4;
+        private const int CentreLedMask = 1 << 6;
+
         public DawLedRingValueEventArgs(int ledRingValue)
         {
             m_ledRingValue = ledRingValue;
@@ -41,6 +47,29 @@
 
         public DawLedRingValueEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Packs a fill mode, a level from 0 to 15 and the centre LED flag into the combined value,
+        /// so callers need not shift bits themselves.
+        /// </summary>
+        public DawLedRingValueEventArgs(LedRingMode ledMode, int ledValue, bool centreLedState)
+        {
+            if (!Enum.IsDefined(typeof(LedRingMode), ledMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledMode), ledMode, "Unsupported LED ring mode.");
+            }
+
+            if (ledValue < 0 || ledValue > LedValueMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledValue), ledValue, "LED ring level must be between 0 and 15.");
+            }
+
+            m_ledRingValue = ((int)ledMode << LedModeShift) | ledValue;
+            if (centreLedState)
+            {
+                m_ledRingValue |= CentreLedMask;
+            }
         }
 
         public int CombinedLedRingValue
@@ -52,13 +81,13 @@
         {
             // Masks bits 4 and 5 and shifts them down; for example, 0x25 masks to 0x20, which
             // becomes 2, giving Wrap.
-            get { return (LedRingMode)((byte)(CombinedLedRingValue & 0x30) >> 4); } //b4..5
+            get { return (LedRingMode)((CombinedLedRingValue & LedModeMask) >> LedModeShift); } //b4..5
         }
 
         public int LedValue
         {
             // Gives a level from 0 to 15, although the ring has only eleven LEDs.
-            get { return (CombinedLedRingValue & 0x0f); } //b0..3
+            get { return (CombinedLedRingValue & LedValueMask); } //b0..3
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         public bool CentreLedState
         {
             // bit 6
-            get { return (CombinedLedRingValue & 1 << 6) != 0; }
+            get { return (CombinedLedRingValue & CentreLedMask) != 0; }
         }
 
         public override string ToString()
